The refund window can only be saved through its OK button; the one key its keyboard handler answers is F1, for help. A cashier who has just typed an amount must reach for the mouse or tab to the button. Let Ctrl+S save the refund exactly as OK does, including a value still being typed, and never submit the same refund twice.

Window_KeyDown tests only for F1 and calls HelpAction, so the keyboard has no direct route to a save. The save itself sits in the body of BtnOk_Click, which disables BtnOk and then calls _refundVm.SaveAccounts(). Refunds are probably entered largely from the keyboard, and checkout and invoicing code opens this window, so a shortcut for the final step is worth having.

The simplest idea is to call BtnOk_Click from the key handler, but that skips two things a real click brings. A disabled button cannot be clicked, while a direct call ignores IsEnabled, so a second Ctrl+S could submit again while the first save runs. A click also normally takes focus from the input box, and a box that writes to the view model on losing focus would otherwise hand over its old value. I therefore move the body into SaveRefund, shared by both routes, and put the extra steps in SaveByShortcut: it returns if BtnOk is disabled, then focuses BtnOk before saving. Binding plain Enter is the other candidate, but it is too easy to press by accident for something that moves money.

Take an amount box changed from 100 to 80 with the caret still in it. Today Ctrl+S matches nothing in Window_KeyDown and no save starts. With the shortcut, focus moves to BtnOk, a box that updates on lost focus passes 80 to the view model, and SaveAccounts runs with it. Now take the keys being held down: the first event has IsRepeat false and saves, and the following ones have IsRepeat true and are ignored. That matters after a failed save, because the button is enabled again and a repeat would otherwise resubmit at once.

Failure needs one more step. Having moved focus to the button, which is then disabled, I would leave the cashier with the caret gone. SaveByShortcut remembers Keyboard.FocusedElement first and returns focus there when BtnOk is enabled after the call, since re-enabling happens only when the save fails. The value can then be corrected and Ctrl+S pressed again. I require the modifiers to be exactly Control, so Ctrl+Shift+S and a plain S do nothing new, and the F1 test still follows as before. The comment about a second click should mention the shortcut too, as the same disabling now guards both.

A test should pin down that Ctrl+S with BtnOk enabled calls SaveAccounts once, that it makes no call with BtnOk disabled or IsRepeat true, and that a failed save puts focus back in the original box. A check by hand should confirm that a half-typed amount reaches the view model, because that depends on how the box is bound. Clicking OK goes straight to SaveRefund, without the focus handling.

@@ -68,6 +68,13 @@
         /// <param name="e"></param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+S saves like BtnOk. Auto-repeat is ignored so that holding the keys down cannot
+            // submit again right after a failed save.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                e.Handled = true;
+                SaveByShortcut();
+            }
             if (Keyboard.IsKeyDown(Key.F1))
             {
                 string helpPath = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -106,8 +113,34 @@
         //保存
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled before saving so a second click cannot submit again while SaveAccounts
-            // runs. It is re-enabled only when the save fails.
+            SaveRefund();
+        }
+
+        /// <summary>
+        /// Saves from the keyboard under the same conditions as a click on BtnOk.
+        /// </summary>
+        private void SaveByShortcut()
+        {
+            if (!BtnOk.IsEnabled)
+            {
+                return;
+            }
+            // Moving focus to the button, as a click does, lets the input being edited pass its
+            // value to the view model before the save reads it.
+            IInputElement focused = Keyboard.FocusedElement;
+            BtnOk.Focus();
+            SaveRefund();
+            // Enabled again means the save failed: go back to the input so it can be corrected.
+            if (BtnOk.IsEnabled)
+            {
+                Keyboard.Focus(focused);
+            }
+        }
+
+        private void SaveRefund()
+        {
+            // Disabled before saving so a second click or Ctrl+S cannot submit again while
+            // SaveAccounts runs. It is re-enabled only when the save fails.
             BtnOk.IsEnabled = false;
             if (_refundVm.SaveAccounts())
             {
